When a player comes back to the game, the start response restores the last spin together with its bet. If the saved last bet is not one of the values in the current bet list, for example because the player typed an amount, the restored spin carries a bet with value 0 and an id that belongs to the first listed bet. The restored spin should report the amount that was actually played and should not point at a listed bet with a different value. Listed bets, and sessions without a saved bet, must keep today's results.

Map turns the values in source.Bets into BET features with ids that count up from 0, and later picks the bet of the restored spin by comparing each feature's value with source.LastBet. When a feature matches, the spin gets that same object, with its id, type and value. When nothing matches, the fallback is a bare new GameFeature(), and the amount in source.LastBet is dropped at that point. That fallback is the cause of the problem.

An empty GameFeature is not neutral here. Its numeric fields are at their defaults, so its value is 0 and its id is 0, and id 0 is also the id of the first listed bet. A client that reads the value sees a spin played for nothing, and a client that reads the id probably concludes that the first bet was played. The type is not set either, although every feature built from the list carries the BET type.

A last bet outside the list is a normal situation. The response supports typed bets, as the comment on typedBetValue shows, and a typed amount has no reason to coincide with a listed value. The bet list can probably also change between two sessions, for instance when a maximum bet is applied, and then a value that was once listed is missing on return. In both cases the model still holds the right amount, so nothing new has to be fetched.

Take Bets of 10, 20 and 50 with a LastBet of 35. Today the list gets ids 0, 1 and 2, the search finds no value equal to 35, and the spin receives a feature with id 0, value 0 and no type. With the new logic the list is numbered the same way, the search still finds nothing, and RestoreLastBet builds a feature with id 3, type BET and value 35. With a LastBet of 20 both versions return the listed feature with id 1 and value 20.

The fallback has to separate two cases that the present code treats alike. One is a bet that exists but is not listed, and the other is a session without any saved bet. I take a LastBet that is not positive as the second case, because a spin with a real stake has a positive amount. For that case I keep the empty GameFeature, so a new player with LastBet 0 gets the same bet object contents as now. The lookup still runs first, so a list that contained 0 would match a LastBet of 0 as it does today.

The id for the unlisted bet needs a decision. Leaving it at 0 would pair the value 35 with the id of the bet of 10, so the two fields would contradict each other. The listed ids start at 0 and have no gaps, so the number of listed bets is the first id that none of them uses. A client that looks this id up in the list finds no entry, which is correct, because the list has no such bet. I prefer that to a negative id, since the ids sent so far are never negative. How the client handles an id beyond the list still has to be checked.

One alternative is to add the missing bet to gameFeatures, so that the ordinary lookup would succeed. I reject it because that list tells the client which bets can be chosen. An amount that was typed once, or that is no longer permitted, would then appear as a regular choice. The restored spin describes the past and the list describes what is on offer, so the extra feature belongs only to the spin.

Another alternative is to fall back to the nearest listed bet. It would give a consistent id and value, but the spin would still claim a stake that was not played, and any win shown beside it would look wrong. Taking the amount from TypedBet is no better. The typed bet depends on its mode and probably describes the current input setting, while LastBet is the field that the present comparison already uses for the restored spin.

The numbering of the listed bets now matters in two places, so I want it to be easy to see. At present a counter outside the lambda is incremented inside it, and a comment has to explain why it runs only once. The indexed overload of Select supplies the same numbers without shared state. I keep the resulting list in a local variable, betFeatures, because RestoreLastBet needs both its entries and its Count. The same list is assigned to target.gameFeatures, so the listed features keep their order, ids and values.

The BET type is needed for the listed features and for the unlisted last bet. I put the string in a static field, BetFeatureType, which still takes it from GameFeatureType.BET. With one source for the text, a restored bet cannot end up with a different type from a listed one.

The bare block around the spin's assignments follows the gameFeature variable, which has no purpose once spin.bet is assigned directly from RestoreLastBet. I therefore write those assignments as plain statements. The empty bet multiplier, the new feature list and the saved reels are assigned as before. The comment that describes the empty fallback for every unmatched bet would become false, so its example moves to the summary of the new method and covers all three outcomes there.

The public surface stays the same. The provider is registered by its concrete type with one instance per lifetime scope, and it is injected into the registrar by that type, so the class name, the constructor and the signatures of ConvertObject and Map must not move. RestoreLastBet is private and static because it needs only the model and the list. It assigns LastBet to the feature's value, so the two types have to be compatible. They are already compared with each other, and both are probably the same integer type, but the build has to confirm it.

Tests should pin down the three outcomes with the list 10, 20 and 50. A LastBet of 20 must return the listed feature with id 1, and ideally the same instance as in gameFeatures. A LastBet of 35 must give value 35, type BET and id 3, while gameFeatures still holds exactly three entries. A LastBet of 0 must give an empty feature. A fourth case with an empty bet list and a LastBet of 35 is worth adding, because the unlisted bet then gets id 0, which is right when no listed bet uses that id.

@@ -3,8 +3,9 @@
  * middle step of the start-game conversion chain. ConvertObject creates an empty target and fills
  * it through Map, so either one can be used. Map turns each bet value into a numbered BET feature
  * and copies the typed bet, pay table and session user data. It then rebuilds the last spin result
- * from the saved reels, the last bet and the free-spin counters. Jackpot and dynamic max-bet data
- * are added to that spin's feature list, each only when it is present.
+ * from the saved reels, the last bet and the free-spin counters. The last bet keeps its amount even
+ * when the current bet list does not contain it. Jackpot and dynamic max-bet data are added to that
+ * spin's feature list, each only when it is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class Slot369StartGameResponseProvider : IProvider<Slot369MaasStartGameModel, StartGameResponse>
     {
+        // Shared by the listed bets and by a restored last bet that is not in the list, so both
+        // always carry the same type.
+        private static readonly string BetFeatureType = GameFeatureType.BET.ToString();
+
         private readonly IGameSession _gameSession;
 
         public Slot369StartGameResponseProvider(IGameSession gameSession)
@@ -39,20 +44,23 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills the target from the start-game model. The game features list only the bets that are
+        /// on offer now, while the bet of the last spin result is the amount that was really played,
+        /// whether or not it is still on offer.
+        /// </summary>
         public void Map(Slot369MaasStartGameModel source, StartGameResponse target)
         {
-            // The counter is captured by the Select lambda and incremented once per bet, so ids
-            // follow list order starting at 0. Because ToList forces evaluation here, the ids are
-            // assigned exactly once.
-            var betId = 0;
+            // Ids follow list order starting at 0 and have no gaps, so the number of bets is the
+            // first unused id. RestoreLastBet relies on this for a last bet outside the list.
+            var betFeatures = source.Bets.Select((b, index) => new GameFeature
+            {
+                id = index,
+                type = BetFeatureType,
+                value = b
+            }).ToList();
 
-            target.gameFeatures = source.Bets.Select(b =>
-            {
-                var f = new GameFeature { value = b };
-                f.id = betId++;
-                f.type = GameFeatureType.BET.ToString();
-                return f;
-            }).ToList();
+            target.gameFeatures = betFeatures;
 
             // typedBetValue is set only when a typed bet exists and its mode parses as AMOUNT. In
             // every other case the field keeps its default value.
@@ -68,16 +76,12 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             var spin = new SpinResult();
-            // Restores the previously selected bet by value. With Bets [10, 20, 50] the features
-            // get ids 0, 1 and 2, and a LastBet of 20 picks id 1. If LastBet matches no bet, an
-            // empty GameFeature is used instead.
-            var gameFeature = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
-            {
-                spin.betMultiplier = new GameFeature();
-                spin.features = new List<FeatureMessage>();
-                spin.viewReels = source.ViewReels;
-                spin.bet = gameFeature;
-            }
+            spin.betMultiplier = new GameFeature();
+            spin.features = new List<FeatureMessage>();
+            spin.viewReels = source.ViewReels;
+            // The restored bet is never null. It is an empty GameFeature only when the model holds
+            // no positive last bet and the list has no entry with that value.
+            spin.bet = RestoreLastBet(source, betFeatures);
             target.lastSpinResult = spin;
             // source.FreeSpins is read with no null check, so the model must always carry a
             // free-spins object.
@@ -107,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns the bet of the restored spin. With Bets [10, 20, 50] the listed features have ids
+        /// 0, 1 and 2. A LastBet of 20 then returns the listed feature with id 1, and a LastBet of 35
+        /// returns a separate feature with id 3 and value 35. A LastBet of 0 means that no bet was
+        /// saved and returns an empty feature.
+        /// </summary>
+        private static GameFeature RestoreLastBet(Slot369MaasStartGameModel source, List<GameFeature> betFeatures)
+        {
+            var listedBet = betFeatures.FirstOrDefault(i => i.value == source.LastBet);
+            if (listedBet != null)
+            {
+                return listedBet;
+            }
+
+            if (source.LastBet <= 0)
+            {
+                return new GameFeature();
+            }
+
+            // The feature is not added to the list, because the player cannot pick this bet there.
+            // Its id is the first unused one, so it does not point at a listed bet.
+            return new GameFeature
+            {
+                id = betFeatures.Count,
+                type = BetFeatureType,
+                value = source.LastBet
+            };
+        }
+
+        /// <summary>
         /// Copies each jackpot's id, and its multiplier cast to long, into one message. An empty
         /// JackpotsInfo still produces a message, with an empty list.
         /// </summary>
